The enemy's speed choice and its invulnerability while running both depend on whether it is inside the player's attack range, but each works that out separately with its own if/else. The rule should live in one place so the two cannot drift apart. Behaviour must not change.

GetSpeed asks the player whether the unit is in attack range and returns unit.speed times m_inRangeSpeedUp or m_outRangeSpeedUp. The run state puts the same question to the same player about the same unit, then sets invincible to false or true. So one rule, which side of the player's range the enemy is on, is spelled out twice, and each copy carries a four-line branch on either side for what is really a single value. If someone adjusts the boundary in one copy only, an enemy could slow down while still invulnerable, or become vulnerable while still rushing.

I give the question a name, IsInPlayerRange, on the AI itself and let both places ask it. GetSpeed then only picks a multiplier, and the run state assigns the negated answer to invincible. I considered setting invincible inside GetSpeed, since the branch is already there, but a getter that changes the unit would surprise whoever calls it. Storing the answer in a field is no better: it could go stale once the unit moves. Asking afresh each time keeps the present timing.

The name has to keep the direction clear. The comment in the run state separates the player's range from the unit's own, and only the former belongs in the new method. It can be private, because a state class nested in the AI may still call it. GetSpeed keeps its signature, and the scene code that creates a shooter with XShotShotAI needs no adjustment.

Take a unit with speed 4, an in-range multiplier of 1 and an out-of-range multiplier of 2. Inside the player's range the present lines give 4 and invincible false; outside they give 8 and invincible true. The new lines give the same pairs, since the multiplier follows the answer and invincible is its negation. A test should pin both pairs, one on each side of the boundary, because an inverted condition is the likeliest slip here.

@@ -28,14 +28,15 @@
 
     public override float GetSpeed()
     {
-        if (XGameRuleManager.instance.player.IsInAttackRange(unit))
-        {
-            return unit.speed * m_inRangeSpeedUp;
-        }
-        else
-        {
-            return unit.speed * m_outRangeSpeedUp;
-        }
+        return unit.speed * (IsInPlayerRange() ? m_inRangeSpeedUp : m_outRangeSpeedUp);
+    }
+
+    /// <summary>
+    /// True inside the player's attack range, which is not the unit's own range.
+    /// </summary>
+    private bool IsInPlayerRange()
+    {
+        return XGameRuleManager.instance.player.IsInAttackRange(unit);
     }
 
     protected void Start()
@@ -80,14 +81,7 @@
 		{
             // Invulnerable outside the player's range; this checks the player's range, while the
             // switch below checks the unit's own.
-            if (XGameRuleManager.instance.player.IsInAttackRange(_m_ai.unit))
-            {
-                _m_ai.unit.invincible = false;
-            }
-            else
-            {
-                _m_ai.unit.invincible = true;
-            }
+            _m_ai.unit.invincible = !_m_ai.IsInPlayerRange();
 
             // Moves first, then tests range, so the switch to ReadyAttack happens on the frame the
             // unit reaches range.
